Running void or non-generic work through ExecuteTransaction or ExecuteTransactionAsync costs more than it should when the context already has a transaction open and no outer one is passed. Nothing is begun or committed in that case, yet every call still allocates wrapper objects, and the async form goes through extra async layers, only to produce a result that is thrown away. Nested calls like this can run many times inside one transaction, so make that path lean. Which transaction the action receives, who commits it and how exceptions reach the caller must stay as they are.

The two overloads that take an action without a result exist only for convenience. Each builds a lambda that runs the action and returns true, then hands it to the generic overload, which does the real work. The true only satisfies a signature and is discarded. That is a tidy way to avoid a second copy of the transaction logic, but the wrapping happens before anyone knows whether a transaction has to be started at all.

The cost matters most when a transaction is already open on the context. The header comment says such a transaction is reused and the action runs without commit or rollback here, so there is no round trip to hide the overhead behind. The lambda captures the action parameter, so each call allocates a closure object and a delegate. The async form adds an async lambda around the action and then the async generic method around that lambda, which is two layers of state machine on top of whatever the action itself does.

Take a context whose current transaction is T, and a call to ExecuteTransaction with an action A and outer left null. Today that creates a closure holding A and a delegate over it, enters the generic overload, calls the delegate, which calls A(T), and drops the returned true. With the direct route, the overload sees that outer is null and the current transaction is T, calls A(T) and returns. For the async form the same input goes from a closure, a delegate and two async layers to a single async layer, the overload itself.

The check has to be on both conditions. An outer transaction takes precedence and has to be shared with this context first, so when outer is given I leave the call on the generic route, even if the context also has a current transaction. With outer set to some transaction U, the action is wrapped and passed on together with U, exactly as now. When outer is null and nothing is open, the call also falls through to the generic overload, which remains the only place that begins, commits and rolls back. The direct branch does none of those, so the owner of T still decides its outcome.

There is a trap in simply putting the early return above the existing lambda. The captured variable is a parameter, so the compiler creates the closure object at method entry, and the fast path would still pay for it. I therefore move each wrapping lambda into a small private method that is called only on the fall-through route. The capture then belongs to that method, and the direct branch allocates neither a closure nor a delegate.

I also consider threading the action as state through a shared core with static lambdas. That would remove the closure on every route, but it would touch every call of the action in both generic bodies and add one more delegate call for callers of the generic overloads. It would also leave the async layers in place on the path I care about. A short check in front of the existing route is smaller and gains more where it counts.

The async overload becomes an async method instead of returning the inner task directly. I want that because reading the context's database facade or invoking the action can throw synchronously, and today such an exception ends up in the returned task, since the generic method is async. Returning the action's task straight from a plain method would let it escape at the call instead. The price is one additional async layer when the call falls through, which is small beside beginning and committing a transaction. The cancellation token goes to the action unchanged on both routes.

Tests should pin that, with a transaction open and outer null, the action receives the same instance as the context's current transaction, and that the transaction is still open afterwards, including when the action throws. For the async form, an action that throws before its first await should yield a faulted task. Calls with an outer transaction and calls with none open should behave as before. An allocation check on the synchronous nested call with a cached action would guard against the closure creeping back in. The header comment also has to describe the direct route, because it currently says these overloads always wrap.

@@ -1,7 +1,8 @@
 /*
  * Extensions on DbContext for bulk inserts and for running a delegate inside a database
- * transaction. The void and non-generic overloads wrap the action in a delegate that returns true
- * and route to the generic versions. A given outer transaction is shared with this context, and a
+ * transaction. The void and non-generic overloads run the action directly when the context already
+ * has a transaction open and no outer one is given. Otherwise they wrap it in a delegate that
+ * returns true and route to the generic versions. A given outer transaction is shared with this context, and a
  * transaction already open on the context is reused. In both cases the action runs without commit
  * or rollback here, so the transaction's owner decides the outcome. Only a transaction begun here
  * is committed, or rolled back and rethrown on any exception.
@@ -42,13 +43,15 @@
     
     public static void ExecuteTransaction(this DbContext context, TransactionAction action, IDbContextTransaction? outer = null)
     {
-        // The returned true only satisfies the generic overload's signature and is discarded.
-        ExecuteTransaction(context, (transaction) =>
+        // Nested calls only join the open transaction, so they skip the wrapper and its allocations.
+        if (outer is null && context.Database.CurrentTransaction is { } existingTransaction)
         {
-            action(transaction);
+            action(existingTransaction);
 
-            return true;
-        }, outer);
+            return;
+        }
+
+        ExecuteTransaction(context, ReturnTrueAfter(action), outer);
     }
     
     public static TResult ExecuteTransaction<TResult>(this DbContext context, TransactionAction<TResult> action, IDbContextTransaction? outer = null)
@@ -91,14 +94,17 @@
         }
     }
 
-    public static Task ExecuteTransactionAsync(this DbContext context, AsyncTransactionAction action, IDbContextTransaction? outer = null, CancellationToken cancellationToken = default)
+    public static async Task ExecuteTransactionAsync(this DbContext context, AsyncTransactionAction action, IDbContextTransaction? outer = null, CancellationToken cancellationToken = default)
     {
-        return ExecuteTransactionAsync(context, async (transaction, token) =>
+        // Awaiting here keeps exceptions thrown synchronously by the action inside the returned task.
+        if (outer is null && context.Database.CurrentTransaction is { } existingTransaction)
         {
-            await action(transaction, token);
+            await action(existingTransaction, cancellationToken);
 
-            return true;
-        }, outer, cancellationToken);
+            return;
+        }
+
+        await ExecuteTransactionAsync(context, ReturnTrueAfter(action), outer, cancellationToken);
     }
 
     public static async Task<TResult> ExecuteTransactionAsync<TResult>(this DbContext context, AsyncTransactionAction<TResult> action, IDbContextTransaction? outer = null, CancellationToken cancellationToken = default)
@@ -147,4 +153,26 @@
             }
         }
     }
+
+    // The returned true only satisfies the generic overloads' signature and is discarded. The lambdas
+    // live in their own methods because a capture in the overloads would allocate on every call.
+    private static TransactionAction<bool> ReturnTrueAfter(TransactionAction action)
+    {
+        return (transaction) =>
+        {
+            action(transaction);
+
+            return true;
+        };
+    }
+
+    private static AsyncTransactionAction<bool> ReturnTrueAfter(AsyncTransactionAction action)
+    {
+        return async (transaction, token) =>
+        {
+            await action(transaction, token);
+
+            return true;
+        };
+    }
 }
